The face-selection dialog has only one test: the user picks row 5 and presses OK. Nothing checks that closing the dialog without OK leaves the face alone, or that pressing OK without picking another row keeps the face. Nothing checks that changing one clock's face leaves the other clocks alone, either. A newly added clock is also never checked to show a face at all. These are the everyday ways the dialog gets answered, and a slip in any of them would go unnoticed. The face-related paths should be covered the same way the other menu items are.

The menu tests drive each right-click item through its dialog, answered the way a user would answer it. For changing the face, `ChangeTheFace` registers a `WhenOpen` handler for the `SelectClockForm`. That handler unselects the current cell through the grid's non-public `SetSelectedCellCore`, moves `CurrentCell` to row 5 of `m_PictureDataGridViewClass` and presses `m_OKbutton`. The test then checks three things: the deselect threw nothing, `SelectionPicture` is `PictureIndexSimple5`, and the `m_ClockFacePictureBox` image is a different object than before.

That is one path, and a specialised one, since the Ctrl-click workaround is part of it. A user who opens the dialog and then thinks better of it closes the window. No test says what that must do. If the face were applied as soon as the current cell moved, or when the dialog closed with any result, the clock would change without OK and nothing would catch it.

The second gap is the plain confirm. A user can open the dialog and press OK on the face that is already highlighted. The face should stay what it was. The Ctrl-click comment in `ChangeTheFace` speaks of "the selected row", so the dialog probably opens with the current face's row selected. Pressing OK straight away should then give back the same `SelectionPicture`.

The third gap is independence between clocks. Every clock is its own `Form1` and carries its own `SelectionPicture`. `ChangeTheFace` only ever has the one starting clock, so a change that leaked the chosen face to every open clock would still pass. The other multi-clock tests, `TileTheClocks` and `AlwaysOnTopSwitchesAndChecksEveryClock`, show that some menu items do act on every clock on purpose. That makes "this one does not" worth stating in a test.

Last, `AddAClock` checks the new clock's zone, title and `SelectionPicture`, but not that its face picture box actually holds an image. A picture index that is set but never drawn would pass that test.

To answer the dialog in several ways without copying the `WhenOpen` block three times, I give the test class a private helper. It takes the clock, an optional row and whether to confirm. It registers the same handler that `ChangeTheFace` uses, looks up the grid and the OK button by the names already used there, and moves `CurrentCell` to the row only when one is given. It then either calls `PerformClick` on OK or calls `Close` on the dialog. `VersionIsShown` already closes a shown form from inside a `WhenOpen` handler with `box.Close()`, so closing the face dialog the same way fits the fixture. For a modal form that is the same as the user closing the window. The helper finishes by clicking `m_ChangeClockToolStripMenuItem` through `ClickMenu`, exactly as the existing test does.

I leave `ChangeTheFace` as it is rather than routing it through the helper. Its handler does the reflective deselect between finding the grid and moving the cell, and it records the exception from that step. Giving the helper a hook for that one case would make it harder to read than the case itself. The helper covers the plain answers, and the existing test keeps the odd one.

The row parameter is nullable so that "press OK without touching the grid" can be expressed. With `null`, the handler leaves `CurrentCell` where the dialog put it. With 5, it moves there as `ChangeTheFace` does. I reuse row 5 on purpose. The existing test already establishes that row 5 yields `PictureIndexSimple5` and a different image on the starting clock. `AddAClock` establishes that a new clock starts on `PictureIndexSimple2`. So choosing 5 is a real change in both the single-clock and the Tokyo case.

Take the closing case as an example. Today, if a handler moved to row 5 and closed the window, nothing would assert the outcome. With the new test, the starting clock's `SelectionPicture` is read beforehand and must still be equal afterwards. The picture box's `Image` must be the very same object, checked with `Assert.Same`, not just an equal-looking one. Identity matters here because `ChangeTheFace` uses `Assert.NotSame` to detect a reload, so the mirror check is sameness.

For independence, the test adds Tokyo and picks it out by `CustomCityText`, the same way `AddAClock` and `CloseKeepsTheLastClock` do, and takes the other clock as the one that is not Tokyo, rather than picking either by position in `Clocks`. It reads the other clock's picture index and image, then chooses row 5 on Tokyo with OK. Tokyo must move from `PictureIndexSimple2` to `PictureIndexSimple5`. The other clock must keep its index and the same image object.

For the plain confirm, the starting clock's index is read, the helper is called with no row and with OK, and the index must be unchanged. This depends on the dialog opening on the current face, which it probably does, given the "selected row" the existing comment works around. If it ever opened on some fixed row instead, this test is the one that would say so.

In `AddAClock`, one extra assertion after the Tokyo checks looks up the face picture box on the new clock and requires a non-null `Image`. It uses the same `Find<PictureBox>` call with the same control name as `ChangeTheFace`, so nothing new is assumed about the form.

Nothing existing is loosened. Every current assertion stays, the tests only read state through members the file already uses, and no new import is needed. `Image`, `PictureBox`, `DataGridView`, `Button` and `Form` are already covered by the existing using lines. The class summary, "the clock's right-click menu, through the dialogs as a user answers them", still describes the file, and the new cases fit it better than before.

@@ -22,6 +22,7 @@
 			Assert.Equal("Asia/Tokyo", tokyo.LocalTimeZone.Id);
 			Assert.Equal(Form1.PictureIndex.PictureIndexSimple2, tokyo.SelectionPicture);
 			Assert.Equal("Tokyo " + Form1.GetTimeDiffStr(tokyo.LocalTimeZone), tokyo.Text);
+			Assert.NotNull(Find<PictureBox>(tokyo, "m_ClockFacePictureBox").Image);
 
 			// With no city name, the clock is titled with the zone's whole name, here its offset.
 			int tahitiIndex = ZoneIndex("Pacific/Tahiti");
@@ -113,6 +114,49 @@
 		}
 
 		[Fact]
+		public void ClosingTheFaceDialogKeepsTheFace()
+		{
+			Form1 clock = Clocks[0];
+			PictureBox face = Find<PictureBox>(clock, "m_ClockFacePictureBox");
+			Form1.PictureIndex picture = clock.SelectionPicture;
+			Image before = face.Image;
+
+			// A face picked and then the dialog closed without OK changes nothing.
+			ChooseFace(clock, 5, false);
+
+			Assert.Equal(picture, clock.SelectionPicture);
+			Assert.Same(before, face.Image);
+		}
+
+		[Fact]
+		public void OkOnTheShownFaceKeepsIt()
+		{
+			Form1 clock = Clocks[0];
+			Form1.PictureIndex picture = clock.SelectionPicture;
+
+			// The dialog opens on the clock's own face, so OK at once keeps it.
+			ChooseFace(clock, null, true);
+
+			Assert.Equal(picture, clock.SelectionPicture);
+		}
+
+		[Fact]
+		public void ChangingOneFaceLeavesTheOthers()
+		{
+			AddClock(TokyoIndex, "Tokyo");
+			Form1 tokyo = Clocks.Single(clock => clock.CustomCityText == "Tokyo");
+			Form1 other = Clocks.Single(clock => clock != tokyo);
+			Form1.PictureIndex otherPicture = other.SelectionPicture;
+			Image otherImage = Find<PictureBox>(other, "m_ClockFacePictureBox").Image;
+
+			ChooseFace(tokyo, 5, true);
+
+			Assert.Equal(Form1.PictureIndex.PictureIndexSimple5, tokyo.SelectionPicture);
+			Assert.Equal(otherPicture, other.SelectionPicture);
+			Assert.Same(otherImage, Find<PictureBox>(other, "m_ClockFacePictureBox").Image);
+		}
+
+		[Fact]
 		public void VersionIsShown()
 		{
 			string title = null;
@@ -124,5 +168,30 @@
 			ClickMenu(Clocks[0], "versionToolStripMenuItem");
 			Assert.Equal(Resource("MsgTitleInformation"), title);
 		}
+
+		/// <summary>
+		/// Opens the face dialog of the clock, moves to the row if one is given,
+		/// and answers with OK or by closing the dialog.
+		/// </summary>
+		private void ChooseFace(Form1 clock, int? row, bool confirm)
+		{
+			WhenOpen(form => form is SelectClockForm, dialog =>
+			{
+				DataGridView faces = Find<DataGridView>(dialog, "m_PictureDataGridViewClass");
+				if (row.HasValue)
+				{
+					faces.CurrentCell = faces[0, row.Value];
+				}
+				if (confirm)
+				{
+					Find<Button>(dialog, "m_OKbutton").PerformClick();
+				}
+				else
+				{
+					dialog.Close();
+				}
+			});
+			ClickMenu(clock, "m_ChangeClockToolStripMenuItem");
+		}
 	}
 }
